The thesaurus class repeats itself in several places, and that makes it easy to change one copy and forget the other. `Meanings` and `AllSynonyms` each do the same lookup with the same fallback to an empty list. `CorrectWord` and `CurrentAnnotation` each read the same field separately. How a user addition is normalised is decided at the call site instead of in the type that stores it. `Add` builds a throwaway word list only to walk it once.

Please simplify this so each rule lives in one place. Behaviour must not change:
- the same words and affixes reach Hunspell in the same order,
- lookups stay deferred until enumeration,
- the same values are returned.

The class has three spots where the same logic is written twice and one spot where a helper list does nothing useful. The weaknesses are small one by one, but together they make the class harder to change safely. My aim is to fold each duplicate into a single definition without changing anything a caller can observe.

First, the `Meanings` and `AllSynonyms` getters. Each is an iterator that calls `myThes.Lookup(lastWordNotFound, hunspell)`, takes `?.Meanings`, and falls back to `new List<ThesMeaning>()`. Then each loops over the result. The only difference is what they yield: `meaning.Description` in one case, and every element of `meaning.Synonyms` in the other. If someone changes the word being looked up, or how a null result is handled, they must remember to do it in both places.

I want one private iterator that performs that lookup and yields the `ThesMeaning` objects. The two properties then become projections over it: `Select` for the descriptions and `SelectMany` for the synonyms. System.Linq is already imported, so no new import is needed.

The obvious shortcut is to make the helper a plain method that returns the list directly. I don't want that. As written today, `Meanings` does no work when the property is read; the lookup happens only when something enumerates it, and it happens again on every enumeration. The existing comment says so explicitly, and `HasSynonyms` calls `Meanings.Any()` each time it is read while `HasCorrectWord` is true.

A non-iterator helper would run the lookup as soon as the property getter runs. That would also move any exception thrown by the lookup from enumeration time to access time. Keeping the helper as an iterator (a `foreach` with `yield return`) preserves both properties: `Select` and `SelectMany` are themselves deferred, so nothing runs until enumeration, and each enumeration starts the iterator fresh and looks the word up again. The comment about re-running on every enumeration moves onto the helper, where it stays true. The order of descriptions and synonyms is the thesaurus order, and duplicate synonyms across meanings are kept, exactly as in the nested loop.

Second, `CorrectWord` and `CurrentAnnotation`. Both are full getters returning `currentAnnotation`, and `CurrentMeaning` reads the field a third time. I'll make `CurrentAnnotation` the single reader of the field and have `CorrectWord` forward to it. The comment "Returns the same field as CurrentAnnotation" then becomes the code itself. `CurrentMeaning` will use the property as well.

I'll keep the private setter on `CurrentMeaning`. The class is partial, so another part of it may well assign through that setter, and I have no reason to touch it.

Third, the `Addition` class. Right now it takes a `hasAffix` flag and an affix string. The caller in `Add` works out `affix != null`, replaces null with an empty string, and swaps '#' for '+'. That knowledge belongs with the type that stores the addition, so the constructor should take the raw word and raw affix and do the normalisation itself.

I'll also turn the two hand-written backing fields into getter-only auto-properties. The file already uses expression-bodied members and `?.`, so C# 6 features are fine. `Addition` is a private nested class and its fields were private to it, so nothing elsewhere can depend on them, not even other parts of the partial class. The comment on the constructor needs rewriting. The old text spoke of a `hasAffix` argument that will no longer exist. The new text should say that a null affix means "no affix", that an empty affix is still an affix, and that '#' becomes '+'.

Fourth, the loop in `Add`. It fills `tempWords` with each word, followed by its affix when `HasAffix` is set, and then calls `hunspell.Add` for each entry. Building the list cannot fail, so calling `hunspell.Add` directly inside the loop gives the same calls in the same order. If Hunspell throws partway through, the same prefix of words has already been added in either version. The comment about replaying all earlier additions on every call stays true and stays put.

The locking block, the reset of `lastSpellCheckedWord`, the call to `WhatWroteMe(lastWordNotFound)` and the unconditional `return true` are all unaffected.

Here is one example. Suppose `CurrentWord` is "widget" and a caller invokes `Add("C#")`. Today the call site builds an `Addition` with `HasAffix` true, `Word` "widget" and `Affix` "C+". The list then holds "widget", "C+", and Hunspell receives `Add("widget")` followed by `Add("C+")`. Under the new lines the constructor receives "widget" and "C#", sets `HasAffix` from the non-null affix, and stores `Affix` as "C+". The loop calls `hunspell.Add("widget")` and then `hunspell.Add("C+")`. The calls are identical.

The parameterless `Add()` passes null. In both versions that yields `HasAffix` false and `Affix` as the empty string, so only the word is sent. A caller who passes an explicit empty string gets `HasAffix` true in both versions, and Hunspell receives an empty-string `Add`. That quirk is preserved on purpose, since changing it is not part of this task.

A second example concerns the lookups. Say `lastWordNotFound` is a word whose lookup returns null. Today, enumerating `Meanings` yields nothing, and so does `AllSynonyms`. With the shared iterator, the fallback empty list gives an empty sequence for both projections. When the lookup finds two meanings whose synonym lists are ["a", "b"] and ["b", "c"], `AllSynonyms` yields a, b, b, c in both versions, because `SelectMany` flattens in order and does not deduplicate.

If `myThes` has not been set, the old iterators threw a null reference exception on first enumeration rather than on property access. The new properties behave the same way, because the helper's body does not start running until the first `MoveNext`.

The new helper needs a name that is unlikely to collide with anything in the other parts of the partial class. I'll use `LookUpLastWordMeanings`, which says exactly what it does, and place it after `Add` at the end of this part of the class.

A test should pin down several things:
- Enumerating `Meanings` twice performs two lookups.
- Merely reading the property without enumerating performs none.
- `AllSynonyms` keeps order and duplicates.
- `CorrectWord`, `CurrentAnnotation` and, when `HasCorrectWord` holds, `CurrentMeaning` all agree.
- For `Add`, a recording stand-in for Hunspell should see the exact sequence for an addition with a '#' affix, for one without an affix, and for one with an empty affix, with earlier additions replayed before the new one.

@@ -18,25 +18,23 @@
         /// </summary>
         private class Addition
         {
-            private string word;
-            private string affix;
-
             /// <summary>
-            /// The affix is stored even when hasAffix is false, so HasAffix rather than an empty
-            /// Affix decides whether it is used.
+            /// A null affix means no affix; an empty affix is still an affix, so HasAffix rather
+            /// than an empty Affix decides whether it is used. Any '#' in the affix becomes '+';
+            /// for example "C#" is stored as "C+".
             /// </summary>
-            public Addition(bool hasAffix, string word, string affix)
+            public Addition(string word, string affix)
             {
-                HasAffix = hasAffix;
-                this.word = word;
-                this.affix = affix;
+                Word = word;
+                HasAffix = affix != null;
+                Affix = (affix ?? string.Empty).Replace('#', '+');
             }
 
-            public bool HasAffix { get; private set; }
-
-            public string Word => word;
-
-            public string Affix => affix;
+            public bool HasAffix { get; }
+
+            public string Word { get; }
+
+            public string Affix { get; }
         }
 
         /// <summary>
@@ -104,19 +102,12 @@
         /// <summary>
         /// The (probably) correct spelling of the word
         /// </summary>
-        public string CorrectWord
-        {
-            // Returns the same field as CurrentAnnotation.
-            get { return currentAnnotation; }
-        }
+        public string CorrectWord => CurrentAnnotation;
 
         /// <summary>
         /// Clarifying explanation in human words
         /// </summary>
-        public string CurrentAnnotation
-        {
-            get { return currentAnnotation; }
-        }
+        public string CurrentAnnotation => currentAnnotation;
 
         /// <summary>
         /// Annotation or word
@@ -124,7 +115,7 @@
         public string CurrentMeaning
         {
             // Falls back to the raw word when no correct spelling was found.
-            get { return HasCorrectWord ? currentAnnotation : CurrentWord; }
+            get { return HasCorrectWord ? CurrentAnnotation : CurrentWord; }
             private set { CurrentWord = value; }
         }
 
@@ -146,37 +137,16 @@
         /// <summary>
         /// The meanings of the word
         /// </summary>
-        public IEnumerable<string> Meanings
-        {
-            get
-            {
-                // A null lookup result gives an empty sequence rather than an exception. The
-                // lookup runs again on every enumeration, since this is an iterator.
-                var thesMeanings = myThes.Lookup(lastWordNotFound, hunspell)?.Meanings ?? new List<ThesMeaning>();
-
-                // single meanings
-                foreach (var meaning in thesMeanings)
-                    yield return meaning.Description;
-            }
-        }
+        public IEnumerable<string> Meanings =>
+            LookUpLastWordMeanings().Select(meaning => meaning.Description);
 
         /// <summary>
         /// Get the synonyms of all meanings of the word
         /// </summary>
-        public IEnumerable<string> AllSynonyms
-        {
-            get
-            {
-                // The synonyms of all meanings are flattened in thesaurus order, and duplicates
-                // across meanings are kept.
-                var thesMeanings = myThes.Lookup(lastWordNotFound, hunspell)?.Meanings ?? new List<ThesMeaning>();
-
-                // single meanings
-                foreach (var meaning in thesMeanings)
-                    foreach (var synonym in meaning.Synonyms)
-                        yield return synonym;
-            }
-        }
+        // The synonyms of all meanings are flattened in thesaurus order, and duplicates across
+        // meanings are kept.
+        public IEnumerable<string> AllSynonyms =>
+            LookUpLastWordMeanings().SelectMany(meaning => meaning.Synonyms);
 
         /// <summary>
         /// Language of the dictionary
@@ -200,23 +170,17 @@
         /// </param>
         public bool Add(string affix)
         {
-            // A null affix means no affix. Any '#' in the affix becomes '+'; for example "C#" is
-            // stored as "C+".
-            userAdditions.Add(new Addition(affix != null, CurrentWord, (affix ?? string.Empty).Replace('#', '+')));
-
-            var tempWords = new List<string>();
+            userAdditions.Add(new Addition(CurrentWord, affix));
 
             // Each word is followed by its affix when it has one. Words added earlier are added to
             // Hunspell again on every call.
             foreach (var addition in userAdditions)
             {
-                tempWords.Add(addition.Word);
+                hunspell.Add(addition.Word);
 
                 if (addition.HasAffix)
-                    tempWords.Add(addition.Affix);
+                    hunspell.Add(addition.Affix);
             }
-
-            tempWords.ForEach(word => hunspell.Add(word));
 
             lock (addLock)
             {
@@ -229,5 +193,19 @@
             // Always returns true; failures surface only as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// The thesaurus meanings of the word that Meanings and AllSynonyms look up. A null lookup
+        /// result gives an empty sequence rather than an exception. Since this is an iterator, the
+        /// lookup waits for enumeration and runs again on every enumeration.
+        /// </summary>
+        private IEnumerable<ThesMeaning> LookUpLastWordMeanings()
+        {
+            var thesMeanings = myThes.Lookup(lastWordNotFound, hunspell)?.Meanings ?? new List<ThesMeaning>();
+
+            // single meanings
+            foreach (var meaning in thesMeanings)
+                yield return meaning;
+        }
     }
 }
